The garnedor join in the common utility class fills every result row by position. It pastes table_TB's values one after another and then adds one garnedor value. So it only works when table_TB has exactly the expected 61 columns in exactly the expected order. One extra column, such as a remark column, makes the join fail quietly and return an empty table. One missing column shifts every later value, and the brand, into the wrong column without any error. The join should place each table_TB value under the result column of the same name, and always put the garnedor value under BRAND.

Today getInnerJoinGarnedorModelDataTable builds an empty result table through getInnerJoinCustomerModelColumns. That helper adds 62 string columns one Columns.Add call at a time, ending with BRAND. The query then pairs each garnedorTable row with every table_TB row whose trimmed 产品型号 and 冷媒 prefix match the garnedor DORMEVO and REF. Each match is selected as rTB.ItemArray concatenated with the first element of eMap.ItemArray. The loop assigns that sequence to a fresh row through r.ItemArray. The column names of table_TB never enter into it. Only the count and order of its columns decide where each value lands.

That is the weakness. The comment above the helper call says as much: table_TB needs 61 columns in the same order. A longer row makes the ItemArray assignment throw, and a shorter one puts the garnedor value into an earlier column. The throw is caught, logged with _logger.Error and swallowed. A caller therefore gets an empty or partly filled table and cannot tell a mismatch from a lack of matches. The short case is worse, because nothing fails at all. The data is simply mislabelled.

Take a table_TB whose columns are 产品型号, 冷媒 and 电压, and one matching garnedor row whose first value is "B1". Under the present lines the row receives three values from table_TB and then "B1". So the 冷媒 value sits under 数据编码, the 电压 value under 匹数, "B1" under 平台名称, and BRAND stays empty. Under the new lines 产品型号, 冷媒 and 电压 land in their own columns, "B1" lands in BRAND, and everything else is DBNull.

Now take a table_TB with all 61 expected columns plus a 备注 column inserted anywhere. Today every matched row is 63 values long. The first ItemArray assignment throws, the error is logged, and an empty table comes back. With the new lines 备注 has no counterpart in the result and is ignored, so every match produces a full row.

The fix is to copy by name. I keep the result schema exactly as it is today: the same 62 names, the same order and the same string type. I move the names into one private static readonly array, _joinGarnedorModelColumnNames, and getInnerJoinCustomerModelColumns becomes a loop over it. The result schema and the copy step then read from the same list, so the two cannot drift apart. The array has a doc comment that says the last entry is BRAND and is fed from the garnedor row.

To avoid a name lookup per cell per row, a small private helper, getJoinSourceColumnIndexes, runs once before the query. For each result column except the last, it records table_TB.Columns.IndexOf of that name. IndexOf returns -1 when the column is absent. In the loop I walk the result columns up to brandIndex, and copy item.rTB[sourceIndexes[i]] only where the index is not negative. BRAND is then set from item.eMap[0]. The query now selects an anonymous pair of rTB and eMap instead of a concatenated object sequence.

I considered another option: keep the positional fill and only check the column count up front, logging a clearer message. That would turn the silent shift into a logged failure, but a table with the right count and a wrong order would still be mislabelled, and an extra column would still sink the whole join. Matching by name fixes both. It also keeps the join's real contract, which is "the product data plus its brand", rather than "exactly this layout".

The garnedor side keeps taking its first column. Nothing in these lines names that column, and today's behaviour is Take(1) of eMap.ItemArray, so I reproduce it. garnedorTable always has at least the DORMEVO and REF columns, or the key selector would already have thrown, so eMap[0] always exists. A BRAND column in table_TB, if there ever is one, is never read. The BRAND result column has exactly one source, the garnedor row, as the positional layout intended.

The results stay the same for the case that works today. Table_TB is probably loaded with the same Chinese headers as the result, since the join already reads 产品型号 and 冷媒 from it by name. When it has exactly those 61 names in that order, each source index equals the result index and every value goes to the same cell as before. Assigning through the row indexer converts values to the string column type the same way the ItemArray assignment does. DBNull cells stay DBNull. The only intended difference is for layouts that do not match: values now go under their own names, missing columns stay DBNull, and extra columns are ignored rather than causing a throw. A table whose columns sit in the right order under different names would now come back mostly empty. That is the cost of matching by name, and the task asks for it.

Error handling stays as it is. The index map is computed inside the try. A null table_TB therefore still ends in a caught, logged exception and an empty table. Before, the null would have surfaced in AsEnumerable; now it surfaces in the helper. The query is still lazy, and the join key selectors are untouched. So the existing comment about table_TB keys failing before any row is added, while garnedorTable keys can fail midway, stays true. The catch comment about a partly filled table being returned also still holds. The item != null check goes away, because an anonymous pair from select is never null.

Several comments have to follow the code. The file header says rows are filled by position and that the helper's order must line up with the first table's columns. The comment over the helper call spells out the 61-column requirement. The helper's summary speaks of the positional order the join relies on. The join's summary also gains a sentence on how columns are filled. The helper's note that a second call throws on duplicate names remains true, because it still adds the same named columns.

Callers are unaffected in signature. Global_Var calls getInnerJoinGarnedorModelDataTable with table_TB and a cross-data table and stores the returned DataTable. The return type, the column set and the column order it receives are unchanged. The platform and application-code converters are not part of this change.

A test should pin down four cases. First, a table_TB with exactly the 61 expected columns gives the same cells as before. Second, a table_TB with an extra column still produces rows. Third, a table_TB missing a middle column leaves that result column DBNull and keeps later columns and BRAND in place. Fourth, duplicate keys on either side still multiply rows in garnedorTable order.

@@ -1,9 +1,9 @@
 /*
  * Inner-joins two DataTables on a pair of trimmed string keys and copies each match into a new
  * table, and converts platform names and application codes between a display form and a stored
- * form. The join builds its result columns through a private helper and fills rows by position.
- * That helper's column order therefore has to line up with the first table's columns plus one
- * extra value. Join failures are logged through the class logger and not rethrown, leaving the
+ * form. The join builds its result columns from one private list of names and fills each row by
+ * column name, so the first table's column order does not matter; the last result column takes one
+ * value from the second table. Join failures are logged through the class logger and not rethrown, leaving the
  * caller with whatever rows were added before the failure.
  */
 using System;
@@ -21,6 +21,28 @@
         /// </summary>
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Names of the join result columns in result order. The last one, BRAND, takes the first
+        /// value of the garnedor row; every other one is filled from the table_TB column of the
+        /// same name.
+        /// </summary>
+        private static readonly string[] _joinGarnedorModelColumnNames =
+        {
+            "产品型号", "数据编码", "匹数", "平台名称", "应用代号",
+            "冷媒", "排气量", "频率", "电压", "制冷量",
+            "输入功率", "运行电流", "能效比", "电制", "运行电容",
+            "最低运行电压", "最高运行电压", "堵转电流", "最大运行电流", "MCC",
+            "压缩机重量", "润滑油型号", "初次注油", "再次注油", "最低启动电压",
+            "电机绝缘温度", "端子电阻T31", "端子电阻T23", "端子电阻T12", "绝缘耐压",
+            "最大泄露电流", "最小绝缘电阻", "最大接地电阻", "最大吐油量", "噪音",
+            "最大振动", "IPR打开压力", "最大排气压力", "最大吸气压力", "标况ET",
+            "标况CT", "标况SH", "标况SC", "标况补气", "HL_ET",
+            "HL_CT", "最大排温", "过冷度SC", "过热度SH", "回气温度RG",
+            "外形图", "保护器", "接线盒", "CE", "CB",
+            "3C", "UL", "INMETRO", "PED", "状态",
+            "量产", "BRAND"
+        };
+
        
         /// <summary>
         /// Returns rows of table_TB that match a garnedorTable row, each extended with that
@@ -28,18 +50,24 @@
         /// trimmed REF equals the part of 冷媒 before its first dot; for example "AB.7" compares as
         /// "AB", and a null or empty 冷媒 compares as an empty string. Each matching pair yields its
         /// own row, so duplicate keys on either side multiply rows. Output order follows
-        /// garnedorTable, then table_TB within each key.
+        /// garnedorTable, then table_TB within each key. Result columns are filled from the
+        /// table_TB columns of the same name, whatever their order; a result column that table_TB
+        /// lacks stays DBNull, extra table_TB columns are ignored, and BRAND always takes the first
+        /// value of the garnedor row.
         /// </summary>
         public static DataTable getInnerJoinGarnedorModelDataTable(DataTable table_TB, DataTable garnedorTable)
         {
             DataTable joinGarnedorModelDataTable = new DataTable();
-            // The result has 62 string columns, and each joined row carries table_TB's values
-            // followed by one garnedor value, so table_TB needs 61 columns in this same order. A
-            // longer row makes the ItemArray assignment throw, and a shorter one puts the garnedor
-            // value into an earlier column.
+            // The result has one string column per entry of _joinGarnedorModelColumnNames. Every
+            // column but the last is copied from the table_TB column with the same name, so the
+            // column order of table_TB does not matter: a column that table_TB lacks stays DBNull
+            // and a table_TB column with no counterpart is ignored. The last column, BRAND, takes
+            // the first value of the matching garnedor row.
             getInnerJoinCustomerModelColumns(joinGarnedorModelDataTable);
+            int brandIndex = _joinGarnedorModelColumnNames.Length - 1;
             try
             {
+                int[] sourceIndexes = getJoinSourceColumnIndexes(table_TB);
                 // The query is lazy and only runs in the foreach below. Enumerable.Join loads all
                 // of table_TB into a lookup before scanning garnedorTable. A null key value or a
                 // missing or non-string key column in table_TB therefore throws before any row is
@@ -50,16 +78,19 @@
                              join rTB in table_TB.AsEnumerable()
                              on new { a = eMap.Field<string>("DORMEVO").Trim(), b = eMap.Field<string>("REF").Trim() }
                              equals new { a = rTB.Field<string>("产品型号").Trim(), b = string.IsNullOrEmpty(rTB.Field<string>("冷媒")) ? string.Empty : rTB.Field<string>("冷媒").Trim().Split('.')[0] }
-                             select rTB.ItemArray.Concat(eMap.ItemArray.Skip(0).Take(1));
-                foreach (IEnumerable<object> item in result)
-                {
-                    if (item != null)
+                             select new { rTB, eMap };
+                foreach (var item in result)
+                {
+                    DataRow r = joinGarnedorModelDataTable.NewRow();
+                    for (int i = 0; i < brandIndex; i++)
                     {
-                        DataRow r = joinGarnedorModelDataTable.NewRow();
-                        r.ItemArray = item.ToArray();
-                        joinGarnedorModelDataTable.Rows.Add(r);
+                        if (sourceIndexes[i] >= 0)
+                        {
+                            r[i] = item.rTB[sourceIndexes[i]];
+                        }
                     }
-
+                    r[brandIndex] = item.eMap[0];
+                    joinGarnedorModelDataTable.Rows.Add(r);
                 }
 
             }
@@ -73,79 +104,36 @@
         }
 
        /// <summary>
-       /// Adds the 62 result columns in the positional order the join relies on, and leaves a null
-       /// table untouched. Calling it twice on one table would throw on the duplicate column names.
+       /// Adds one string column per entry of _joinGarnedorModelColumnNames, in that order, and
+       /// leaves a null table untouched. Calling it twice on one table would throw on the duplicate
+       /// column names.
        /// </summary>
        private static void getInnerJoinCustomerModelColumns(DataTable joinGarnedorModelDataTable)
         {
             if (joinGarnedorModelDataTable != null)
             {
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("产品型号", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("数据编码", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("匹数", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("平台名称", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("应用代号", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("冷媒", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("排气量", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("频率", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("电压", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("制冷量", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("输入功率", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("运行电流", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("能效比", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("电制", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("运行电容", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("最低运行电压", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("最高运行电压", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("堵转电流", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("最大运行电流", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("MCC", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("压缩机重量", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("润滑油型号", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("初次注油", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("再次注油", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("最低启动电压", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("电机绝缘温度", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("端子电阻T31", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("端子电阻T23", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("端子电阻T12", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("绝缘耐压", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("最大泄露电流", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("最小绝缘电阻", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("最大接地电阻", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("最大吐油量", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("噪音", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("最大振动", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("IPR打开压力", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("最大排气压力", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("最大吸气压力", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("标况ET", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("标况CT", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("标况SH", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("标况SC", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("标况补气", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("HL_ET", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("HL_CT", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("最大排温", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("过冷度SC", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("过热度SH", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("回气温度RG", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("外形图", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("保护器", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("接线盒", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("CE", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("CB", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("3C", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("UL", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("INMETRO", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("PED", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("状态", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("量产", typeof(String)));
-                joinGarnedorModelDataTable.Columns.Add(new DataColumn("BRAND", typeof(String)));
-            }
-        }
-
-
+                foreach (string columnName in _joinGarnedorModelColumnNames)
+                {
+                    joinGarnedorModelDataTable.Columns.Add(new DataColumn(columnName, typeof(String)));
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// For each result column except BRAND, gives the index of the table_TB column with the
+        /// same name as found by Columns.IndexOf, or -1 when table_TB has no such column.
+        /// </summary>
+        private static int[] getJoinSourceColumnIndexes(DataTable table_TB)
+        {
+            int[] indexes = new int[_joinGarnedorModelColumnNames.Length - 1];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                indexes[i] = table_TB.Columns.IndexOf(_joinGarnedorModelColumnNames[i]);
+            }
+            return indexes;
+        }
 
         #region garnedor到XEREF对应的产品系列的转换，以及数据库中平台信息的规范化对应
         /// <summary>
